A catalog can only be asked about a file on disk, so a caller that already has the file's catalog hash must have it read and hashed again for every catalog it checks. Let callers look up a known hash directly, with file lookups behaving as they do now.

ContainsFile does two jobs in one body. It calls CalculateHashForFile on the path, rejects a null or empty result, and then goes straight into enumerating the catalog members with that hash. The path is only needed for the first job, because everything after the empty check works from fileHash. The only public way into the lookup is therefore a path, and each call hashes the file again. The installer keeps a list of CatFile objects and calls ContainsFile on each one, so a file checked against three catalogs is hashed three times for the same answer.

I split the method at that seam. ContainsFile keeps the hashing and the empty check, then hands the hash to a new public ContainsHash, which takes over the enumeration as it stands. Naming the parameter fileHash means the loop needs no edits. Remembering the last hash inside the instance would not help here, since each catalog is a separate object, and it would raise the question of what happens when the file changes between calls. Accepting the hash leaves that decision with the caller.

ContainsHash needs its own check on its input. An empty array would probably compare equal to a member whose digest has length zero, so it throws an ArgumentException for null or empty input. ContainsFile still throws its InvalidOperationException with "Hash obtained from file is empty" before it gets that far, and it still sets catEntryFilePath to null first. The summary has to say that the hash must be the one CalculateHashForFile returns, because for signed executables the catalog hash probably differs from a plain digest of the bytes. The file header and the remark on pIndirectData both credit ContainsFile with reading the digests, so they need to follow the move.

Take a 20-byte hash and three catalogs. Today that means three ContainsFile calls and three hash computations; afterwards it can be one CalculateHashForFile call and three ContainsHash calls. A test should pin that both methods return the same result and the same catEntryFilePath for a listed file, that an unlisted hash gives false and null, and that new byte[0] throws ArgumentException.

@@ -2,7 +2,8 @@
  * Checks whether a file is listed in a Windows catalog (.cat) file, and whether the catalog's
  * signer certificate was signed with a given issuer's RSA key. An instance owns a catalog handle
  * that the constructor opens through Wintrust and that Dispose or the finalizer closes once.
- * ContainsFile hashes the target file through the Wintrust admin API, walks the catalog members
+ * ContainsFile hashes the target file through the Wintrust admin API and passes the result to
+ * ContainsHash, which callers can also use directly. ContainsHash walks the catalog members
  * comparing each stored digest, and on a match reads that member's FilePath attribute. The static
  * VerifySignature works on the raw catalog bytes instead. It checks the PKCS#7 signature, then
  * parses the signer certificate with Asn1Der and verifies its tbsCertificate against the issuer
@@ -299,20 +300,34 @@
         }
 
         /// <summary>
-        /// Needs the open catalog handle. It returns true on the first member whose digest equals
-        /// the file's hash. catEntryFilePath is then that member's FilePath attribute, or stays
-        /// null when the member has none. When nothing matches, the result is false and the path
-        /// stays null.
+        /// Hashes the file and looks that hash up in the catalog; see ContainsHash for the result
+        /// and catEntryFilePath.
         /// </summary>
         public bool ContainsFile(string filePath, out string catEntryFilePath)
+        {
+            catEntryFilePath = null;
+
+            byte[] fileHash = CalculateHashForFile(filePath);
+
+            if (fileHash == null || fileHash.Length == 0)
+                throw new InvalidOperationException("Hash obtained from file is empty");
+
+            return ContainsHash(fileHash, out catEntryFilePath);
+        }
+
+        /// <summary>
+        /// Needs the open catalog handle and a hash as returned by CalculateHashForFile. It returns
+        /// true on the first member whose digest equals the hash. catEntryFilePath is then that
+        /// member's FilePath attribute, or stays null when the member has none. When nothing
+        /// matches, the result is false and the path stays null.
+        /// </summary>
+        public bool ContainsHash(byte[] fileHash, out string catEntryFilePath)
         {
             catEntryFilePath = null;
             bool result = false;
 
-            byte[] fileHash = CalculateHashForFile(filePath);
-
             if (fileHash == null || fileHash.Length == 0)
-                throw new InvalidOperationException("Hash obtained from file is empty");
+                throw new ArgumentException("Hash to look up is empty", nameof(fileHash));
 
             // enumerate all hashes stored in .cat file..
             IntPtr memberInfoPointer = IntPtr.Zero;
@@ -396,7 +411,7 @@
             public Guid gSubjectType;
             public Int32 fdwMemberFlags;
             /// <summary>
-            /// Points to the SIP_INDIRECT_DATA from which ContainsFile reads the member's digest.
+            /// Points to the SIP_INDIRECT_DATA from which ContainsHash reads the member's digest.
             /// </summary>
             public IntPtr pIndirectData;
             public Int32 dwCertVersion;
